When sub-units are supplied to the media input extractor, input names are replaced by matching sub-unit names, but whatever fails to pair up disappears silently. A caller cannot tell which reported inputs kept their raw name for want of a unit, nor which supplied units no input took, so a mismatch between the two lists goes unnoticed. After an extraction, callers should be able to read both leftovers from the extractor, in their original order. Both should be empty when no sub-units were supplied or the extraction produced no list. The returned media inputs must stay as they are.

The extractor already does a small piece of matching work: it takes each reported media name, looks for sub-units whose Category equals it, and hands out their names one after another. What it keeps to itself is how that matching ends. GedMediaNameByCategory returns a plain string, and the string looks the same whether it is a unit's Name or the raw input name handed back because nothing was left to give.

There are two ways to hand back the raw name once units are supplied. Either no unit has that category at all, which is the last return in the method, or some units do but the position has run past them, which is the second arm of the conditional return. Both are reasonable fallbacks and I keep them. The trouble is that neither leaves a trace a caller could read afterwards.

The other side is quieter still. A sub-unit that no input reaches is simply never looked up, so its existence does not show in the result. A caller holding the returned list could try comparing names, but a unit's Name may happen to equal the raw input name, so that comparison is unreliable. Only the extractor knows which positions were given out.

I take a concrete case. The inputs are "Tray", "Tray" and "Bypass", and the units are "Tray 1", "Tray 2" and "Tray 3", all of category "Tray", plus "Stapler" of category "Finisher". Today the names come out as "Tray 1", "Tray 2" and "Bypass", and nothing says that "Bypass" found no unit or that "Tray 3" and "Stapler" went unused. With the new code the three names are the same, UnmatchedMediaNames holds "Bypass", and UnmatchedSubUnits holds the "Tray 3" and "Stapler" units in that order.

The opposite imbalance matters too. With three inputs called "Tray" and only two matching units, the positions are 0, 1 and 2, so the third input keeps "Tray". That third name goes into UnmatchedMediaNames once, and UnmatchedSubUnits is empty, because both units were taken even though the stored position has moved beyond them.

I expose the outcome as two read-only properties on the extractor rather than changing what ExtractProperties returns. The method is an override with a fixed return type, and GeneralPropertiesExtractor assigns its result straight to MediaInputs after setting SubUnits. It also constructs the extractor with just a controller and an ip. None of that has to change, and a caller that does not care about leftovers never needs to look at them.

Putting a marker on each DeviceMediaInput is the other obvious route, but that type belongs to the domain model and is probably used well beyond this extractor. It would also cover only half of the need, since an unused unit has no input record to carry the marker.

For the names, the private method takes the list to add to as a second parameter and adds the raw name at both fallback points. I prefer that to a field filled during the loop: the list is local to one extraction and gets published only when the loop has finished. The null check on SubUnits at the top of the method stays ahead of all this, so when no units are supplied no matching is attempted and no name is recorded. An empty but non-null list is different: matching is then requested and every name is unmatched.

For the units I do not need to record anything during the loop, because PropertyMatchCounts already holds the answer. For every name with at least one matching unit it stores the last position handed out, so the units of that category at positions up to and including that value were taken. Walking SubUnits once, counting positions per category, and picking those beyond the stored value gives the leftovers in supplied order. A category with no entry was never asked for, so all its units are left over.

I considered collecting the taken units in a hash set instead. That would depend on how DeviceOptionUnit defines equality, which I would have to check; if two identical units compare equal, one taken unit would hide the other unused one. Positions do not have that weakness. The present comment on PropertyMatchCounts describes it as a count, though, and the new walk relies on it being a zero-based position, so I reword that comment to say exactly what is stored.

Null values need care because the walk touches every unit, even when there are no inputs. A null entry in SubUnits is skipped, so a device reporting an empty name vector does not start failing over it. A unit with a null Category cannot be used as a dictionary key, so it goes straight to the leftovers, which is also correct since no entry can exist under a null key. A reported name that is not a string becomes null through the as cast, and when it finds no unit it is recorded as null, keeping the list faithful to what was read.

The timing of the two properties is the other thing to settle. The extractor is an instance that can be used repeatedly, and PropertyMatchCounts is cleared at the start for that reason. I reset both properties at the same spot and assign them only after the loop completes. If the method leaves earlier, by returning or by throwing, they are empty rather than describing a previous device or half a vector. Each extraction also builds fresh lists, so a caller that kept an earlier one does not see it change, and setting SubUnits afterwards does not alter what was published.

The conditional return has to become an if with two exits so the surplus case can be recorded. While doing that I index deviceOptionUnits directly, since it is an array by then and copying it again for one element buys nothing. The name returned in each case is the same as before.

Tests should pin down the mixed example above, including order, and the case with more inputs than units. They should also cover omitted units giving two empty lists, an empty unit list reporting every name, and a second extraction without a name vector leaving nothing behind from the first. In the cases that return a list, the media names should be asserted alongside, so that the reporting is shown not to disturb the mapping.

@@ -43,8 +43,10 @@
             IoC.Instance().GetLazy<IFeatureStateProvider>();
 
         /// <summary>
-        /// Counts how many inputs with a given name have been mapped so far, so repeated names walk
-        /// through the matching units in order. It is cleared at the start of each extraction.
+        /// Holds, per input name, the position last handed out among the matching units (0 for the
+        /// first input), so repeated names walk through those units in order. The position may run
+        /// past the last unit, and a name without any matching unit has no entry. It is cleared at
+        /// the start of each extraction.
         /// </summary>
         private readonly Dictionary<string, int> PropertyMatchCounts = new Dictionary<string, int>();
 
@@ -73,6 +75,27 @@
                 this.subunits = value;
             }
         }
+
+        /// <summary>
+        /// Gets the media names of the last extraction that found no sub-unit and were therefore
+        /// kept as the device reported them.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the inputs, and a name appears once for every input that kept it.
+        /// The list is empty when no sub-units were supplied, and when the last extraction returned
+        /// null or threw.
+        /// </remarks>
+        public IReadOnlyList<string> UnmatchedMediaNames { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets the sub-units whose name was given to no media input in the last extraction.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of <see cref="SubUnits"/> at the time of the extraction; setting
+        /// other sub-units later does not change it. The list is empty when no sub-units were
+        /// supplied, and when the last extraction returned null or threw.
+        /// </remarks>
+        public IReadOnlyList<DeviceOptionUnit> UnmatchedSubUnits { get; private set; } = Array.Empty<DeviceOptionUnit>();
 
         /// <summary>
         /// Gets the properties to extract.
@@ -119,6 +142,11 @@
             // Must run before the loop, because a count left over from an earlier call would start
             // a repeated name at a later position and shift every input to the wrong unit.
             this.PropertyMatchCounts.Clear();
+            // Both leftovers are published only after the loop, so an extraction that ends early
+            // leaves them empty instead of describing an earlier one.
+            this.UnmatchedMediaNames = Array.Empty<string>();
+            this.UnmatchedSubUnits = Array.Empty<DeviceOptionUnit>();
+            var unmatchedMediaNames = new List<string>();
             var deviceMediaInput = new List<DeviceMediaInput>();
             try
             {
@@ -144,7 +172,7 @@
 
                     var tempMediaName = mediaNameResult.VectorValue[i] as string;
                     this.Logger.LogDebug("ExtractProperties. Ip - {0}, MediaName - {1}", this.ip, tempMediaName);
-                    mediaInput.MediaName = this.GedMediaNameByCategory(tempMediaName);
+                    mediaInput.MediaName = this.GedMediaNameByCategory(tempMediaName, unmatchedMediaNames);
                     this.Logger.LogDebug("ExtractProperties. Ip - {0}, Correct MediaName - {1}", this.ip, mediaInput.MediaName);
 
                     // A missing, error or too-short vector gives an empty string; for example,
@@ -182,6 +210,11 @@
 
                     deviceMediaInput.Add(mediaInput);
                 }
+
+                // PropertyMatchCounts is complete only now, so the unused units cannot be worked
+                // out any earlier.
+                this.UnmatchedSubUnits = this.FindUnmatchedSubUnits();
+                this.UnmatchedMediaNames = unmatchedMediaNames;
             }
             catch (Exception ex)
             {
@@ -198,9 +231,10 @@
         /// <summary>
         /// Filters SubUnits by Category equal to the input name, picks a position from the per-name
         /// counter, and returns that unit's Name, falling back to the input when there is no unit
-        /// at that position.
-        /// </summary>
-        private string GedMediaNameByCategory(string sourceValue)
+        /// at that position. An input name that falls back this way is added to unmatchedNames,
+        /// unless there are no SubUnits to match against.
+        /// </summary>
+        private string GedMediaNameByCategory(string sourceValue, List<string> unmatchedNames)
         {
             if (SubUnits == null)
             {
@@ -226,12 +260,60 @@
                     PropertyMatchCounts.Add(sourceValue, valuePosition);
                 }
 
-                return valuePosition < deviceOptionUnits.Length ? deviceOptionUnits.ToArray()[valuePosition].Name : sourceValue;
+                if (valuePosition < deviceOptionUnits.Length)
+                {
+                    return deviceOptionUnits[valuePosition].Name;
+                }
+
+                // More inputs carry this name than there are units of that category.
+                unmatchedNames.Add(sourceValue);
+                return sourceValue;
             }
 
             // With no matching unit the counter is left untouched, so a name that never matches is
             // not counted.
+            unmatchedNames.Add(sourceValue);
             return sourceValue;
+        }
+
+        /// <summary>
+        /// Walks SubUnits in order and collects those lying beyond the last position that
+        /// PropertyMatchCounts holds for their category.
+        /// </summary>
+        private List<DeviceOptionUnit> FindUnmatchedSubUnits()
+        {
+            var unmatchedUnits = new List<DeviceOptionUnit>();
+            if (this.SubUnits == null)
+            {
+                return unmatchedUnits;
+            }
+
+            var nextPositions = new Dictionary<string, int>();
+            foreach (var unit in this.SubUnits)
+            {
+                if (unit == null)
+                {
+                    continue;
+                }
+
+                // No entry means that no input asked for this category. A null category can never
+                // have an entry and must not reach the dictionaries as a key.
+                if (unit.Category == null || !this.PropertyMatchCounts.TryGetValue(unit.Category, out var lastPosition))
+                {
+                    unmatchedUnits.Add(unit);
+                    continue;
+                }
+
+                // TryGetValue leaves 0 for the first unit of a category.
+                nextPositions.TryGetValue(unit.Category, out var position);
+                nextPositions[unit.Category] = position + 1;
+                if (position > lastPosition)
+                {
+                    unmatchedUnits.Add(unit);
+                }
+            }
+
+            return unmatchedUnits;
         }
     }
 }
